The contact-sync interval combo does not cope with sync indexes it has no entry for. If the stored SyncIndex is larger than the last option, for example from an older or damaged settings file, selecting it throws. That can stop the preferences panel from being built, or break whoever changes the setting. In the other direction, a committed selection with no valid entry is still written into the settings and reported as a dirty change. Unknown indexes should fall back to the manual-only entry when shown, and should never be saved.

There are two paths between the combo and the stored settings, and neither checks that an index names a real entry. Going from settings to combo, SetContactSyncOption passes Data.SyncIndex to ContactSyncComboSelIndex, and the setter assigns it straight to contactSyncOptionComboBox.SelectedIndex. Going from combo to settings, contactSyncOptionComboBox_SelectionChangeCommitted passes the combo's SelectedIndex to ReadCurrentSyncSettings. That method always writes Data.SyncIndex, Data.TimeSpan, Data.SyncAtDate and Data.SyncInterval, and the handler then raises DirtyFired.

The first path only guards against negative values. The ternary in SetContactSyncOption maps anything below zero to 0, but a value past the end goes through unchanged. Assigning an out-of-range value to SelectedIndex makes the WinForms combo throw ArgumentOutOfRangeException. InitControls has only a try/finally around it, so during construction the exception leaves the constructor. The options form creates this control with new UserPrefUserControl(), so the panel probably cannot open at all. The same call runs from Data_PropertyChanged for "SyncIndex", so code elsewhere that sets an odd SyncIndex would get the exception back from its own property assignment.

The second path is documented as doing the wrong thing. The comment above the switch says that an index outside 0 to 10, such as -1, leaves the ContactSyncer values alone but is still stored in Data.SyncIndex. Today a committed -1 saves SyncIndex as -1. It also saves whatever unit ContactSyncer.SyncTimeSpan last held, recomputes SyncAtDate from the old interval and raises DirtyFired. So the panel reports a change the user never made, with values that do not describe any option.

For the display side, the range check belongs in the ContactSyncComboSelIndex setter, after the Invoke hop. The setter then runs on the UI thread, where reading contactSyncOptionComboBox.Items.Count is safe, and every caller of the setter is covered. I could instead compare against a fixed 10 in SetContactSyncOption. That would tie the check to today's item count, while the combo itself knows how many entries it has. An index below zero or at or beyond Items.Count becomes 0, the manual-only entry, and the substitution is logged. If the combo were ever empty, even 0 would throw, so in that case it gets -1, which SelectedIndex always accepts. I keep the existing ternary in SetContactSyncOption as it is, and its comment now says the setter handles values that are too large.

This only changes what is shown. It does not rewrite Data.SyncIndex, because pushing a correction into the settings object from a display path would raise PropertyChanged and surprise the migration logic in Data_PropertyChanged. The stored value gets fixed the next time the user commits a choice.

For the saving side, ReadCurrentSyncSettings gets a default case that logs the unknown index and returns without touching Data or the ContactSyncer statics. For the handler to know nothing was stored, the method now returns bool: false from the default case, and true after the last write at the end. The handler returns early on false, so DirtyFired is not raised when nothing changed. The method is private and has only this one caller, so changing its return type is harmless. The summary and the comment above the switch are updated, because the old comment describing -1 as stored becomes false.

Early returns inside the try are fine here. The finally blocks still call LeaveMethod, so the log stays balanced. The second switch on ContactSyncer.SyncTimeSpan is only reached for valid indexes now, so Data.TimeSpan always matches the option just chosen rather than a value left over from before.

Two worked examples. First, stored SyncIndex 14. Today SetContactSyncOption passes 14, SelectedIndex = 14 throws, and construction fails. With the guard, the setter sees 14 ≥ Items.Count, logs it and selects item 0. The panel opens on the manual-only entry and Data.SyncIndex stays 14 until the user picks something. Second, a committed SelectedIndex of -1. Today it stores SyncIndex -1, the previous TimeSpan text, a fresh SyncAtDate and the previous SyncInterval, then raises DirtyFired(true) if validation passes. With the change nothing is written and no DirtyFired is raised. Valid indexes behave exactly as before. Index 3 still stores Hours, interval 2, now plus two hours, and raises DirtyFired.

Callers would notice one thing: a commit with an invalid index no longer raises DirtyFired. The options form subscribes to DirtyFired to track unsaved state, so it simply sees no change, which is the honest answer. Nothing else that callers see changes. The public surface is still just the constructor and the event.

Tests should cover these cases. A SyncIndex beyond the last entry must construct the control without throwing and select item 0. Raising PropertyChanged for "SyncIndex" with such a value must not throw. A negative SyncIndex must still select 0. For commits, valid indexes 0 through 10 must still write the same unit and interval. An index of -1 must leave Data.SyncIndex, TimeSpan, SyncAtDate and SyncInterval unchanged and raise no DirtyFired.

@@ -384,15 +384,16 @@
         /// Turns a combo index into the ContactSyncer type's time unit and interval, then stores
         /// the index, unit name, next sync time and interval in Data. For example index 3 gives
         /// Hours and 2, so SyncAtDate becomes now plus two hours and SyncInterval 2.
-        /// </summary>
-        private void ReadCurrentSyncSettings(int selectedIndex)
+        /// Returns false, storing nothing, when the index names no sync option.
+        /// </summary>
+        private bool ReadCurrentSyncSettings(int selectedIndex)
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "ReadCurrentSyncSettings");
             try
             {
                 // The eleven cases match the eleven combo items in order. An index outside 0 to
-                // 10, such as -1 when nothing is selected, leaves the ContactSyncer values as they
-                // were, but that index is still stored in Data.SyncIndex below.
+                // 10, such as -1 when nothing is selected, is rejected by the default case, so
+                // neither the ContactSyncer values nor Data are touched.
                 switch (selectedIndex)
                 {
                     case 0:
@@ -450,6 +451,11 @@
                         ContactSyncer.SyncTimeSpan = SyncTimeSpan.Days;
                         ContactSyncer.Interval = 30;
                         break;
+                    default:
+                        // Storing this index would save a SyncIndex that no combo entry matches,
+                        // together with a unit and interval left over from an earlier choice.
+                        SiAuto.Main.LogMessage(string.Format("Ignoring unknown sync index {0}", selectedIndex));
+                        return false;
                 }
 
                 var syncAtDate = DateTime.Now;
@@ -483,6 +489,7 @@
                 var culInfo = CultureInfo.CreateSpecificCulture("en-US");
                 Globals.ThisAddIn.Data.SyncAtDate = syncAtDate.ToString(culInfo);
                 Globals.ThisAddIn.Data.SyncInterval = ContactSyncer.Interval;
+                return true;
             }
             finally
             {
@@ -505,7 +512,12 @@
 
                 // Handled on SelectionChangeCommitted, which fires for user choices only, so the
                 // programmatic selection done by SetContactSyncOption never reaches this.
-                ReadCurrentSyncSettings(contactSyncOptionComboBox.SelectedIndex);
+                // When the index names no sync option nothing is stored, so there is no change
+                // to report through DirtyFired either.
+                if (!ReadCurrentSyncSettings(contactSyncOptionComboBox.SelectedIndex))
+                {
+                    return;
+                }
 
                 if (DirtyFired != null)
                 {
@@ -607,6 +619,14 @@
                         Invoke(new System.Action(() => ContactSyncComboSelIndex = value));
                         return;
                     }
+                    // An index the combo has no entry for, for example one left in older or
+                    // damaged settings, would make SelectedIndex throw; the manual-only entry is
+                    // shown instead, or no entry if the combo is empty.
+                    if (value < 0 || value >= contactSyncOptionComboBox.Items.Count)
+                    {
+                        SiAuto.Main.LogMessage(string.Format("Sync index {0} has no combo entry, selecting the first entry", value));
+                        value = contactSyncOptionComboBox.Items.Count > 0 ? 0 : -1;
+                    }
                     contactSyncOptionComboBox.SelectedIndex = value;
                 }
                 finally
@@ -794,7 +814,8 @@
             try
             {
                 // A negative SyncIndex falls back to 0, the manual-only entry; e.g. -1 selects
-                // item 0 and 4 selects item 4.
+                // item 0 and 4 selects item 4. An index past the last entry also ends up on
+                // item 0, as ContactSyncComboSelIndex checks it against the combo's items.
                 ContactSyncComboSelIndex = (Globals.ThisAddIn.Data.SyncIndex > -1) ? Globals.ThisAddIn.Data.SyncIndex : 0;
             }
             finally
